The doctor list for a poli forgets the user's search whenever the page reappears. After someone filters by name, opens a doctor and comes back, the search box is emptied and the full list returns. A fetch that finishes also puts back the full list, discarding whatever was typed while it loaded. Repeated appearances can start overlapping fetches. Whichever finishes last wins, the first to finish hides the loading state too early, and outdated errors still pop up. The page should keep the search across returns and always show the fetched list filtered by the current text. Only the newest fetch should affect what is shown.

Today the Appearing handler sets the titles and status bar colour, then calls Loaddokterbypoli. That method is async void, so it switches the loading indicator on and suspends at its await. Control then returns to the handler, which runs InitializePencarian and ClearInputanCari. ClearInputanCari sets input_cari_dokter.TextEntry and the inner Entry's Text to an empty string and unfocuses both. So every appearance, including a return from Detaildokterpage, wipes the search. The TextChanged handler then resets ItemsSource to _listDokter.

The second weakness lies in how the fetch result is applied. When checkdata has items, the method assigns _listDokter and then sets card_dokter_list.ItemsSource = checkdata directly. The search Entry is already hooked by then, so the user can type while the request is pending. input_cari_poli_TextChanged filters whatever _listDokter holds at that moment, which is the older cache or an empty list on the first visit. When the request finishes, the direct assignment replaces that filtered view with the full list. The box still shows the typed text, but the cards no longer match it.

The third weakness is overlap. Nothing ties one call of Loaddokterbypoli to the next. If the page appears twice in quick succession, two requests run. Each one writes ItemsSource when it completes, so an older response that arrives late overwrites a newer one. Each one also turns the indicator off in its finally, so the first to finish hides the loading state while the other is still running. An exception from the outdated request still reaches DisplayAlert.

Here is one example with a cache holding "Dokter Satu" and "Dokter Dua". The user types "Satu", sees the narrowed list, taps a card and comes back. Under the present lines, Appearing clears the text, TextChanged fires with "", and the full two-item list is shown. When the refetch completes, ItemsSource is the full list again. Under the new lines, the Entry keeps "Satu" and Appearing reads it into the remembered search text. When the refetch completes, the list is rebuilt from the fresh cache filtered by "Satu", using whatever ValidasiInput.CompareOrdinalString accepts for that text.

I want one place that decides what the list shows. I will add a private method, TerapkanPencarian, that takes the search text and stores it in a new field _kataKunci, treating null as empty. If the text is non-empty, it sets ItemsSource to the filtered _listDokter; otherwise it sets ItemsSource to _listDokter itself. input_cari_poli_TextChanged shrinks to a single call of it with e.NewTextValue. As a side effect, a null NewTextValue no longer throws on .Length and is handled like empty text. The old finduser null check goes away because ToList never returns null.

Loaddokterbypoli then calls TerapkanPencarian(_kataKunci) after updating the cache, instead of writing ItemsSource itself. This fixes both the typing-while-loading case and the return-from-detail case, because the filter always follows the latest known text. I considered filtering inside the fetch with e.NewTextValue captured somewhere, or re-raising TextChanged. A remembered string plus one apply method is simpler and keeps the cache-versus-view split that the existing comments describe: _listDokter stays the full list and only ItemsSource narrows.

For overlap I will give each fetch a sequence number. A new field _versiMuat is incremented at the start of Loaddokterbypoli, and the local copy versi is compared after the await. If a newer fetch has started, the older one returns without touching the cache or the list. The finally only switches the indicator off when versi still equals _versiMuat. The catch only shows DisplayAlert under the same condition. I prefer this to a CancellationTokenSource because _client.Daftardoktercarebypoli is called with just the poli id and takes no token. Cancellation could not stop the request; it could only mark the result as unwanted, which the counter already does without extra disposal.

Here is the second example. Appearance one starts fetch 1 (versi 1), and appearance two starts fetch 2 (versi 2, _versiMuat 2). If fetch 2 completes first, it applies its list and turns the indicator off. Fetch 1 completes later, sees 1 != 2, returns early, and its finally skips the indicator. Under the present lines, fetch 1 would overwrite the list with its older result. If fetch 1 finished first instead, it would hide the indicator while fetch 2 was still loading.

Making the loader awaitable helps the ordering. I will change Loaddokterbypoli to return Task and make the Appearing handler async void, since event handlers are the accepted place for that. The handler first calls InitializePencarian, then reads inputan_cari_dokter_temp.Text into _kataKunci, then drops focus, then awaits the load. Hooking before the fetch means any text typed during loading goes through TextChanged into _kataKunci, so the end of the fetch sees it. Exceptions from the fetch are caught inside Loaddokterbypoli, so they do not escape the async void handler.

ClearInputanCari's clearing is exactly what loses the search, so I will replace it with a method that only unfocuses input_cari_dokter and the inner Entry. Dropping focus and the keyboard on appearing is still wanted. The Unfocused handler still hides the keyboard as before. I will not set TextEntry, so the custom control and its inner Entry keep what the user typed. The page instance stays on the navigation stack while the detail page is shown, so that text is probably still there on return.

There is one small difference in empty results. Before, a null or empty response left ItemsSource untouched. On a first visit that meant ItemsSource stayed null. Now the view is rebuilt from the unchanged cache, so on a first visit with no doctors ItemsSource becomes an empty list. On later visits it shows the previous cache filtered by the current text. For the list control both null and empty show nothing, so the visible result is the same. The cache rule stays: only a non-empty response replaces _listDokter.

Several comments become false and need mending. The file header says Appearing clears the search text and that the hooking and clearing run while the fetch is pending. The field comment on inputan_cari_dokter_temp mentions clear calls. The constructor comment about refetching on return should add that the search survives. The comment in Loaddokterbypoli about the indicator always ending in finally now holds only for the latest fetch. The comment saying an empty result keeps ItemsSource must also change.

Callers are unaffected. PoliCollectionGrid, PoliCollectionList and Daftarpolidokterpage construct the page with a PolidokterCareModels. App registers the route by type. The constructor signature and the class stay the same, and every changed member is private. Previewdetaildokter still searches _listDokter, so a tap during an active search still resolves the full-cache entry.

A test should pin down several cases. First, a filter typed during a pending fetch is still applied once the fetch resolves. Second, returning to the page keeps the Entry text and shows only matching doctors. Third, with two overlapping fetches resolved out of order, only the second one's data is shown and the indicator stays on until that second fetch finishes. Fourth, an exception from the superseded fetch shows no alert, while one from the current fetch still shows "Error" with the message and "OK".

@@ -1,10 +1,11 @@
 /*
  * Lists the doctors of one polyclinic in a MAUI page and lets the user search them by name. On
- * every Appearing event the page sets its titles from the poli, starts an async fetch of that
- * poli's doctors, hooks the inner Entry of the custom search control and clears the search text.
- * Loaddokterbypoli is async void, so the hooking and clearing run while the fetch is still
- * pending. Typing filters the cached list, and tapping a card opens the detail page of the doctor
- * whose id the tapped Frame holds.
+ * every Appearing event the page sets its titles from the poli, hooks the inner Entry of the
+ * custom search control, drops its focus and then awaits a fetch of that poli's doctors. The
+ * search text is kept across appearances, so a return from the detail page shows the same
+ * search, and every fetch result is filtered by the current text before it is shown. Only the
+ * latest fetch may change the list, the loading state or raise an error. Tapping a card opens
+ * the detail page of the doctor whose id the tapped Frame holds.
  */
 using QuaneTor.Handlers;
 using QuaneTor.Helpers;
@@ -27,8 +28,8 @@
     private PolidokterCareModels _idpoli { get; set; }
     private ArikelPromosiServices _client { get; set; }
     /// <summary>
-    /// Starts as a detached Entry so the clear and unfocus calls work before the real inner Entry
-    /// is found.
+    /// Starts as a detached Entry so the unfocus calls and the text read work before the real
+    /// inner Entry is found.
     /// </summary>
     private Entry inputan_cari_dokter_temp = new();
     /// <summary>
@@ -36,6 +37,16 @@
     /// is never narrowed.
     /// </summary>
     private List<DokterCareModels> _listDokter { get; set; } = new();
+    /// <summary>
+    /// Search text the list is filtered by; kept so the end of a fetch and a return from the
+    /// detail page show the same search the user left.
+    /// </summary>
+    private string _kataKunci = "";
+    /// <summary>
+    /// Number of the latest fetch; a fetch whose number is no longer current leaves the list,
+    /// the loading state and error alerts to the newer one.
+    /// </summary>
+    private int _versiMuat = 0;
     //page constructor
     public Daftardokterdipoli(PolidokterCareModels infopoli)
     {
@@ -44,24 +55,27 @@
         _idpoli = infopoli;
 
         // Because loading is tied to Appearing, the list is fetched again each time the page is
-        // shown, such as on return from the detail page.
+        // shown, such as on return from the detail page. The search text typed before leaving is
+        // applied to the refreshed list.
         this.Appearing += Daftardokterdipoli_Appearing;
     }
 
-    private void Daftardokterdipoli_Appearing(object? sender, EventArgs e)
+    private async void Daftardokterdipoli_Appearing(object? sender, EventArgs e)
     {
         Title = _idpoli.nama;
         thumbnail.TitlePage = _idpoli.nama;
         StatusbarHelpers.StatusbarColor(this, General.Hex_abu_tua,true);
-        Loaddokterbypoli();
+        // The Entry is hooked and its current text taken before the fetch starts, so text left
+        // from an earlier visit or typed while loading decides what the fetched list shows.
         InitializePencarian();
-        ClearInputanCari();
-    }
-
-    private void ClearInputanCari()
-    {
-        input_cari_dokter.TextEntry = "";
-        inputan_cari_dokter_temp.Text = "";
+        _kataKunci = inputan_cari_dokter_temp.Text ?? "";
+        UnfocusInputanCari();
+        await Loaddokterbypoli();
+    }
+
+    private void UnfocusInputanCari()
+    {
+        // The search text is left in place; only focus and keyboard are dropped on appearing.
         input_cari_dokter.Unfocus();
         inputan_cari_dokter_temp.Unfocus();
     }
@@ -101,48 +115,69 @@
     }
 
     //Create method for call doctor by refer id doctor polyclinic api
-    private async void Loaddokterbypoli()
-    {
-        // The loading state is switched on here and switched off in finally, so it also ends after
-        // an error.
+    private async Task Loaddokterbypoli()
+    {
+        // Each fetch takes a new number; a later appearance makes the numbers of earlier fetches
+        // stale while they are still pending.
+        var versi = ++_versiMuat;
+        // The loading state is switched on here and switched off in finally by the latest fetch,
+        // so it also ends after an error but not while a newer fetch is still running.
         Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object> { layout_konten }, true);
         try
         {
             var checkdata = await _client.Daftardoktercarebypoli(_idpoli.id);
+            // A fetch overtaken by a newer one leaves the cache and the list to that newer fetch.
+            if (versi != _versiMuat)
+            {
+                return;
+            }
             if (checkdata != null)
             {
-                // A null or empty result keeps the previous list and ItemsSource.
+                // A null or empty result keeps the previous cache; the view is still rebuilt from
+                // that cache below so it follows the current search text.
                 if (checkdata.Count > 0)
                 {
                     _listDokter = checkdata;
-                    card_dokter_list.ItemsSource = checkdata;
                 }
             }
+            TerapkanPencarian(_kataKunci);
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", ex.Message, "OK");
+            // An error from a fetch that a newer one has replaced is not shown.
+            if (versi == _versiMuat)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
         }
         finally
         {
-            Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object> { layout_konten }, false);
+            // A replaced fetch leaves the loading state to the newer one still running.
+            if (versi == _versiMuat)
+            {
+                Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object> { layout_konten }, false);
+            }
         }
     }
 
     //user input text changed
     private void input_cari_poli_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Each keystroke filters the full cache again, so deleting characters widens the results,
-        // and empty text restores every doctor.
-        if (e.NewTextValue.Length > 0)
-        {
-            var finduser = _listDokter
-                        .Where(x => ValidasiInput.CompareOrdinalString(x.namadokter, e.NewTextValue))
+        TerapkanPencarian(e.NewTextValue);
+    }
+
+    //apply search text to the cached doctors
+    private void TerapkanPencarian(string? kata)
+    {
+        // Each call filters the full cache again, so deleting characters widens the results,
+        // and empty or null text restores every doctor. The text is remembered for the next
+        // fetch result.
+        _kataKunci = kata ?? "";
+        if (_kataKunci.Length > 0)
+        {
+            card_dokter_list.ItemsSource = _listDokter
+                        .Where(x => ValidasiInput.CompareOrdinalString(x.namadokter, _kataKunci))
                         .ToList();
-            if (finduser != null)
-            {
-                card_dokter_list.ItemsSource = finduser;
-            }
         }
         else
         {
